The rate converter mishandles input that is not a usable number. When text cannot be read, both directions hand out the numeric format pattern as if it were the rate, and converting back does so with the amount decimal places. NaN and infinity pass as real rates, and converting back a null throws. A user can therefore see or store a rate nobody entered. Blank or unusable input should display as empty, just as null does. When converting back, null or blank should count as zero and other unusable text should leave the bound value untouched. Valid rates must behave as before.

The root of the trouble is that `empVal` does two jobs. In `Convert` it first receives the format string from `GetUserPreferedNumericFormatString`, and only a successful `Double.TryParse` replaces it with a formatted number. If the parse fails, the pattern stays in the variable that is supposed to hold the result, and the existing comment says outright that the decimal reparse further down then works on that string.

What the user sees in that case depends on what the pattern looks like. I expect something like 0.0000 for four rate places, though that still has to be checked in the helper. A pattern of that shape reads as a number, so the word abc would appear as a believable zero rate. A pattern with placeholder characters would fail the reparse and probably appear raw. Neither outcome says anything about the input.

`ConvertBack` has the same flaw, with a twist. Its fallback is built from `_amountDecimalPlaces`, while its formatted results use `_rateDecimalPlaces`, so the returned pattern does not even belong to rates. It also calls `value.ToString()` unguarded, so a null throws a `NullReferenceException`.

There is a quieter case too. `Double.TryParse` accepts the culture's names for NaN and the infinities, and depending on the runtime an enormous figure such as 1e400 may come out as infinity instead of failing. With the US setting, `ConvertBack` on NaN under an English culture calls `retVal.ToString` with an N format and returns the text NaN as though it were a rate. A finite check has to sit beside the parse, and both directions need it, so I put the two together in one small private method, `TryReadRate`, and leave each caller to decide what a refusal means.

For display, the answer is already in the method: `empVal` starts as an empty string, and that is what a null value yields. Blank text and unusable text say no more about a rate than null does, so `Convert` returns `string.Empty` for them. I return early, before the format string is fetched, so the pattern can no longer end up in the result. It gets its own local, `format`, and `empVal` only ever holds output.

Converting back needs a finer distinction, because the result may overwrite stored data. For text like abc the safest outcome is that nothing is written. `Binding.DoNothing` says exactly that to the binding engine, and it lives in `System.Windows.Data`, the same namespace as `IValueConverter`. Returning an empty string instead would push a conversion problem onto a numeric source, and returning zero would wipe a good rate because of a typing slip.

Blank text is different, since clearing a box is a deliberate act. If it also gave `Binding.DoNothing`, the box would be empty while the old rate stayed in the source, and a save would keep a number the user believes is gone. So null and blank count as zero. They enter the same block as a parsed number, with `retVal` still at its initial 0, so zero follows the setting like any other rate. `TryReadRate` itself still refuses blanks, which is what `Convert` wants; `ConvertBack` tests for them first, and the short circuit keeps `retVal` untouched.

Some values make this concrete, assuming the US setting, four rate places and an English culture. Passing null to `ConvertBack` throws today and will give 0.0000. Passing abc returns the amount pattern today and will give `Binding.DoNothing`. Passing 12.5 gives 12.5000 now and afterwards, because the format call keeps its arguments. In `Convert`, abc leaves the pattern in place today and will give an empty string, while 2.5 is still formatted with the pattern fetched from the same helper call with `_rateDecimalPlaces`.

With the fallback gone, `empVal` has no purpose in `ConvertBack`. The US and India branches assign to it while returning, so those returns simply hand back the formatted string. The method also stops reading `_amountDecimalPlaces` and stops creating a `VoucherDataHelper`. I assume that call only builds a string, but it is worth a glance to confirm nothing relies on it as a side effect. The header comment and the summary above `ConvertBack` both promise a format string as a possible result, so they have to describe the new outcomes.

Compatibility looks comfortable. A decimal text box in the program creates this converter with no arguments and uses it as its display text converter, so the class keeps its parameterless construction and both public signatures. The one visible difference there is that a box holding blank, unreadable or non-finite text shows nothing instead of a pattern, an apparent zero or the name of a non-finite value. Code that calls `ConvertBack` directly and casts the result to a string would have to cope with `Binding.DoNothing`; the binding engine already does, and direct calls are probably rare, but a search is worthwhile.

Tests should pin `Convert` giving an empty string for null, blanks, abc, NaN and infinity, and `ConvertBack` giving `Binding.DoNothing` for the last three. They should check that null and whitespace convert back to a formatted zero under US and India and to a double 0 under any other setting. A few ordinary rates, including a negative one, belong in both directions to guard the unchanged path. The settings look like shared static state, so each test should set them and restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Formats rates in the same two steps as the amount converter, but uses the rate decimal places
  * for the place count. Whether the US or the India grouping applies still depends on the amount
- * format setting. ConvertBack returns a formatted string, the parsed double, or a format string,
- * depending on the setting and on whether the text parses.
+ * format setting. ConvertBack returns a formatted string or the parsed double, depending on the
+ * setting. Text that is not a finite number is no rate: Convert shows it as an empty string, and
+ * ConvertBack leaves the bound value alone, except that blank text converts back as zero.
  */
 using CalroVio.Enums;
 using FI_SessionLib.Helpers;
@@ -19,15 +20,15 @@
             string empVal = string.Empty;
             if (value != null)
             {
-                string val = value.ToString();
-                empVal = new VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSessionForDataLib._rateDecimalPlaces);
                 double retVal = 0;
-                if (Double.TryParse(val, out retVal))
+                if (!TryReadRate(value.ToString(), out retVal))
                 {
-                    // On a parse failure empVal stays as the format string, and the decimal
-                    // reparse below works on that string.
-                    empVal = retVal.ToString(empVal);
+                    // Blank text, words, NaN and the infinities are shown like a null value, so
+                    // that the format string itself never ends up on the screen.
+                    return string.Empty;
                 }
+                string format = new VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSessionForDataLib._rateDecimalPlaces);
+                empVal = retVal.ToString(format);
 
                 NumberFormatInfo info = new NumberFormatInfo();
                 info.CurrencyGroupSeparator = ",";
@@ -65,17 +66,16 @@
         }
 
         /// <summary>
-        /// Returns a string for the US and India settings, the parsed double otherwise, and the
-        /// fallback format string when the text is not a number.
+        /// Returns a string for the US and India settings and the parsed double otherwise. Null
+        /// and blank text count as a rate of zero. Other text that is not a finite number gives
+        /// Binding.DoNothing, which keeps the bound value as it was.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultuer)
         {
-            string val = value.ToString();
-            // The fallback format string is built from the amount decimal places, while the
-            // formatted outputs below use the rate decimal places.
-            string empVal = new VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSessionForDataLib._amountDecimalPlaces);
+            string val = value == null ? string.Empty : value.ToString();
             double retVal = 0;
-            if (Double.TryParse(val, out retVal))
+            // A cleared box means a rate of zero, which is formatted like any other rate.
+            if (val.Trim().Length == 0 || TryReadRate(val, out retVal))
             {
                 NumberFormatInfo info = new NumberFormatInfo();
                 info.CurrencyGroupSeparator = ",";
@@ -85,19 +85,40 @@
                     if (LoginUserSessionForDataLib._amountFormat.Equals("US"))
                     {
                         //usa culture
-                        return empVal = retVal.ToString("N" + LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), info);
+                        return retVal.ToString("N" + LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), info);
 
                     }
                     else if (LoginUserSessionForDataLib._amountFormat.Equals("India"))
                     {
                         System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("hi-IN");
                         ci.NumberFormat.CurrencySymbol = "";
-                        return empVal = retVal.ToString("c" + LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), ci);
+                        return retVal.ToString("c" + LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), ci);
                     }
                 }
                 return retVal;
             }
-            return empVal;
+            // The text is no rate, so the rate already stored must not be overwritten.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads text as a rate. Blank text, text that is not a number, NaN and the infinities
+        /// are refused, and the rate is then zero.
+        /// </summary>
+        private static bool TryReadRate(string text, out double rate)
+        {
+            if (!Double.TryParse(text, out rate))
+            {
+                rate = 0;
+                return false;
+            }
+            // Double.TryParse accepts the names of these values, but none of them is a rate.
+            if (Double.IsNaN(rate) || Double.IsInfinity(rate))
+            {
+                rate = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
